In the earthquake load dialog, the list reacts wrongly when a record is deleted. If the deleted record is not the one being edited, for example after a deletion made outside the dialog, the selection still jumps to another row and the fields are reloaded, so values being typed are lost. A delete that matches no row also clears the selection. When the last record is deleted, the fields go on showing it. The selection and fields should change only when the record being shown is deleted, and the fields should return to a blank record once the list is empty.

DeleteItem treats every delete as if the user had removed the selected row. It collects the matching indices in itemList, removes those rows, sets Selected to false on every remaining item, and then selects a row near the first removed index. At no point does it ask whether the removed row had anything to do with the record in the fields. The comment beside the final selection says that selecting a row there raises OnSelchangeLstSeismL and loads that row into the fields, so a delete of an unrelated record ends up overwriting the editor.

Take rows with keys 3, 5, 8 and 9, with 9 selected, and a delete for key 3. Today itemList holds index 0, three rows remain, and the selection of 9 is cleared. Because 0 is less than 2, selItemIdx becomes 0, and the row with key 5 is selected and loaded. Anything typed for record 9 is gone. With the new check, SelKey is 9 and the row at index 0 is not selected, so the method returns right after the repaint. Row 9 stays selected, now at index 2, and the fields are left alone.

Two neighbouring cases come from the same assumption. If no row matches, the present code still runs the loop that clears the selection, then leaves selItemIdx at -1, so the user loses the selection although nothing was removed. If the only row, say key 5, is deleted, selItemIdx is also -1, nothing is selected, and neither SelKey nor the fields are touched. The dialog then goes on presenting record 5 although it no longer exists. After the change the first case returns before anything is touched, and the second sets SelKey to 0 and calls Data2Dlg.

The test for "the record being shown" needs two conditions. SelKey == key covers the situation where the row was deselected but the fields still show its record. The Selected state of the matching rows covers the situation where SelKey no longer agrees with the row. That can probably happen when one update deletes several records: after the first delete the neighbouring row is selected, its record is already gone from the database, and the failed lookup puts SelKey back to 0. The next delete is for that very row, and SelKey alone would miss it. The Selected state has to be read before RemoveAt runs, because afterwards the item is no longer in the list.

I considered remembering the selected key and selecting it again after the removal. That would raise the selection event once more and reload the fields from the database, which is exactly the loss of typed values I want to avoid. Suppressing that event with _isListChanging would work, but it is a detour when the simplest correct behaviour is not to touch the selection at all. The list control should keep a surviving row selected when another row is removed, so returning early is enough.

For the empty list I reuse Data2Dlg with SelKey set to 0 instead of clearing each control by hand. I expect that path to show the default record, as it does when the dialog opens without a key, so the two blank states cannot drift apart. It is called directly because there is no row whose selection could trigger the reload. Callers that set SelKey before the dialog opens are unaffected, since this only happens while a delete is being handled.

Deleting the selected row while others remain keeps its present result: the row that moved into the freed slot is selected, or the last row if that slot is past the end. The condition on itemList.Count becomes redundant because the method now returns earlier when nothing matches, so I drop it and correct its comment. The summary of DeleteItem also has to say when the selection moves.

Tests should pin down four cases: deleting an unselected row keeps both the selection and an unsaved field value, deleting the selected row moves to its neighbour, deleting the only row leaves SelKey at 0 with default field values, and deleting several records in one update ends on a surviving row. The last case deserves care with a selected row whose neighbour is deleted in the same update, because it exercises the second condition.

@@ -310,7 +310,9 @@
         }
         /// <summary>
         /// Removes every row whose stored key equals key, which can be more than one, and then
-        /// moves the selection. Rows whose key text cannot be parsed never match.
+        /// moves the selection if the record shown in the fields was the one deleted. Deleting any
+        /// other record leaves the selection and the fields alone. When the last row goes, the
+        /// fields return to a blank record. Rows whose key text cannot be parsed never match.
         /// </summary>
         private void DeleteItem(uint key)
         {
@@ -329,7 +331,22 @@
                 }
             }
 
+            // A delete that matches no row must not disturb the current selection.
+            if (itemList.Count < 1)
+                return;
+
             itemList.Sort();
+
+            // Read before the rows are removed. SelKey still names the shown record after its row
+            // was deselected, and the row state covers a selected row whose lookup failed and set
+            // SelKey back to 0.
+            bool isShownDeleted = (SelKey == key);
+            foreach (int idx in itemList)
+            {
+                if (lstSeismL.Items[idx].Selected)
+                    isShownDeleted = true;
+            }
+
             // Rows are removed from the highest index down so that lower indices stay valid. With
             // rows {1, 3}, removing 3 first leaves row 1 in place.
             for (int i = itemList.Count - 1; i >= 0; --i)
@@ -338,6 +355,11 @@
             }
             // Repaints the list before the selection changes.
             lstSeismL.Update();
+
+            // Another record is being edited, so its selection and any values typed into the
+            // fields are kept.
+            if (!isShownDeleted)
+                return;
 
             // The flag makes OnSelchangeLstSeismL ignore the events raised by clearing the
             // selection, so the editor fields are not reloaded part way through.
@@ -352,9 +374,8 @@
             // is past the end. With 5 rows, removing index 1 selects index 1, and removing index 4
             // selects index 3.
             int selItemIdx = -1;
-            // If no row matched, or the list is now empty, selItemIdx stays -1 and nothing is
-            // selected.
-            if (itemList.Count > 0 && lstSeismL.Items.Count > 0)
+            // If the list is now empty, selItemIdx stays -1 and nothing is selected.
+            if (lstSeismL.Items.Count > 0)
             {
                 if (itemList[0] < lstSeismL.Items.Count - 1)
                 {
@@ -372,6 +393,13 @@
                 // and loads the new row into the fields.
                 lstSeismL.Items[selItemIdx].Selected = true;
                 lstSeismL.EnsureVisible(selItemIdx);
+            }
+            else
+            {
+                // No row is left to raise the selection event, so the fields are reset to a blank
+                // record directly.
+                SelKey = 0;
+                Data2Dlg();
             }
         }
         /// <summary>
